When counting an audit item, the row only says whether the counted quantity matches the stock (HasAbnormalities). It never says by how much or in which direction. Someone reviewing a shortage has to subtract the numbers in their head. The row should also expose the signed difference between counted and stocked quantity, as a number and as display text, and keep it up to date.

The abnormality flag also goes stale if StockQTY is assigned after the count. Both values should stay correct whichever order the quantities are set in.

Today the row model holds two quantities. StockQTY is a plain int backed by stockQTY, with a setter that only calls SetProperty. InventoryQTY is a nullable int whose setter does more. After storing the value it checks inventoryQTY.HasValue. If a count is present, it sets IsChecked to true and sets HasAbnormalities by comparing value.Value with StockQTY. It then raises a change for InventoryQTYText, because that property has no setter of its own.

The comparison therefore runs only when InventoryQTY is assigned. The header comment admits this: it says StockQTY "has to be set first". The constructor carries a matching comment explaining that InventoryQTY is assigned after StockQTY for that reason.

All that comes out of the comparison is a boolean. A row with a stock of 5 and a count of 3 looks exactly like a row with a stock of 5 and a count of 50. The model has the numbers needed for more, since inventoryQTY and stockQTY are both there. InventoryCost and CostDifference exist as well, but nothing in the model fills them from the quantities.

The feature I want is a signed quantity difference that a view can bind to directly. I will add two read-only properties in the style of InventoryQTYText. QTYDifference is an int? that is null while no count has been entered, and otherwise equals inventoryQTY.Value minus stockQTY. QTYDifferenceText turns that into display text. Null becomes "-", the same placeholder InventoryQTYText uses. A positive difference gets a leading "+". Zero and negative values use the plain ToString result, so a shortage keeps its minus sign.

The "+" matters because a surplus of 2 shown as "2" reads like a quantity rather than a delta. Keeping "-" as the no-count text means the two columns look the same before anything has been counted.

Like InventoryQTYText, these properties have no backing field or setter, so they only notify bindings when something raises a change for them explicitly. The difference depends on both quantities. Raising it only from the InventoryQTY setter would leave it wrong whenever StockQTY changes.

That is the same weakness HasAbnormalities already has. It is computed in one setter but depends on two values. I will fix both together rather than bolt a second notification onto the existing pattern.

I will pull the comparison into one private helper, UpdateQTYComparison, and call it from both setters. When inventoryQTY has a value, the helper sets HasAbnormalities to whether inventoryQTY.Value differs from stockQTY. It then raises changes for QTYDifference and QTYDifferenceText. The InventoryQTY setter keeps setting IsChecked to true when a count is present, keeps its existing InventoryQTYText notification, and calls the helper in place of the inline if/else. The StockQTY setter calls the helper right after SetProperty.

I considered leaving the inline comparison in the InventoryQTY setter and repeating it in the StockQTY setter. That would be two copies of the same rule, and they would drift. I also considered letting HasAbnormalities compute its value on read, the way the new difference properties do. But HasAbnormalities has a backing field and a public setter, and other code may assign it. Turning it into a derived value would change what callers get, so it stays a stored flag that the helper maintains.

IsChecked stays in the InventoryQTY setter only. Being "checked" means someone entered a count. A change to the expected stock is not a count and should not mark the row as touched.

The null case keeps its current meaning. In the InventoryQTY setter, setting null still leaves IsChecked and HasAbnormalities as they were, because the helper only touches HasAbnormalities when inventoryQTY has a value. The comment above that block stays accurate. What null now adds is a notification that QTYDifference went to null and QTYDifferenceText went to "-".

Changing StockQTY while no count exists also leaves HasAbnormalities alone. It raises the difference notifications, but both properties still read null and "-".

Here is an example under the current code with a stock of 5. Assigning a count of 3 sets IsChecked to true and HasAbnormalities to true. If StockQTY is then changed to 3, HasAbnormalities stays true even though the count now matches.

Under the new code, the count of 3 gives a QTYDifference of -2 and a QTYDifferenceText of "-2". Changing StockQTY to 3 sets HasAbnormalities to false, QTYDifference to 0 and QTYDifferenceText to "0". A count of 7 against a stock of 5 gives 2 and "+2". A row where no count exists gives null and "-".

The constructor still assigns StockQTY first, falling back to 0 when TradeItemQuantity is null, and then InventoryQuantity. So a freshly built row gets the same IsChecked and HasAbnormalities values as today. The only change is that the StockQTY assignment in the constructor now also runs the helper. At that point inventoryQTY is still null, so the only effect is two extra property-changed events before any view is bound. The constructor comment that justifies the order needs rewording: the order is no longer required, though the stored count still marks the row checked as soon as it is built.

The AuditDetailsViewModel handler, in response to ChangeInventoryQTYMessage, assigns InventoryQTY, recomputes IsChecked and sets EventDateTime. It behaves exactly as before and now also refreshes the difference.

The header comment says StockQTY must be set first. That becomes false, so I will rewrite that sentence to say the abnormality flag and the signed difference are re-evaluated when either quantity changes. The rest of the header stays.

What is serialised changes. The new properties are getters without setters, so Json.NET will include them when writing a model. If something deserialises these models, it will ignore them on the way back in. It is probably worth checking whether anything stores these models as JSON, in case a strict consumer objects to extra fields.

A test should pin down several things:
- the sign and text for a count below, equal to and above the stock, such as 3, 5 and 7 against 5, giving "-2", "0" and "+2";
- "-" and null when no count exists;
- HasAbnormalities following a later StockQTY change when a count is already set;
- IsChecked staying false when only StockQTY changes on a row with no count;
- setting InventoryQTY back to null leaving HasAbnormalities and IsChecked as they were while the difference becomes null.

@@ -2,8 +2,11 @@
  * Wraps a data-access audit item as a bindable row model. The constructor copies the item's
  * fields, using "N/A" for empty names and 0 for a missing stock quantity, and MapList does the
  * same for a whole list. Setting InventoryQTY marks the row checked and compares the count against
- * StockQTY, so StockQTY has to be set first. The change command asks for a new quantity in a text
- * alert and publishes a ChangeInventoryQTYMessage rather than setting the value itself. Translate
+ * StockQTY. The change command asks for a new quantity in a text
+ * alert and publishes a ChangeInventoryQTYMessage rather than setting the value itself. The signed
+ * difference between counted and stocked quantity is exposed as QTYDifference and
+ * QTYDifferenceText, and it is re-evaluated together with HasAbnormalities whenever InventoryQTY or
+ * StockQTY changes, so the two quantities may be set in any order. Translate
  * and Messenger are resolved lazily from the Mvx container and cached in static fields shared by
  * every instance.
  */
@@ -50,6 +53,9 @@
 			set
 			{
 				SetProperty(ref stockQTY, value);
+				// A count that is already set is compared again, so the stock may be assigned
+				// before or after InventoryQTY.
+				UpdateQTYComparison();
 			}
 		}
 
@@ -69,6 +75,46 @@
 				return "-";
 			}
 
+		}
+
+		/// <summary>
+		/// Counted minus stocked quantity, or null while no count has been entered. With a stock of
+		/// 5, a count of 3 gives -2 and a count of 7 gives 2.
+		/// </summary>
+		public int? QTYDifference
+		{
+			get
+			{
+				if (inventoryQTY.HasValue)
+				{
+					return inventoryQTY.Value - stockQTY;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Read-only display text for QTYDifference: null gives "-", a surplus is prefixed with "+"
+		/// (a difference of 2 gives "+2"), a shortage keeps its minus sign and no difference gives "0".
+		/// </summary>
+		public string QTYDifferenceText
+		{
+			get
+			{
+				var difference = QTYDifference;
+				if (!difference.HasValue)
+				{
+					return "-";
+				}
+
+				if (difference.Value > 0)
+				{
+					return "+" + difference.Value.ToString();
+				}
+
+				return difference.Value.ToString();
+			}
 		}
 
 		private int? inventoryQTY;
@@ -87,15 +133,9 @@
 				if (inventoryQTY.HasValue)
 				{
 					IsChecked = true;
-					if (value.Value != StockQTY)
-					{
-						HasAbnormalities = true;
-					}
-					else
-					{
-						HasAbnormalities = false;
-					}
-				}
+				}
+
+				UpdateQTYComparison();
 
 				// InventoryQTYText has no setter or backing field, so bound views are only told it
 				// changed from here.
@@ -289,6 +329,23 @@
 		}
 
 
+		/// <summary>
+		/// Compares a set count against StockQTY and tells bound views that the difference changed.
+		/// A null count leaves HasAbnormalities as it was.
+		/// </summary>
+		private void UpdateQTYComparison()
+		{
+			if (inventoryQTY.HasValue)
+			{
+				HasAbnormalities = inventoryQTY.Value != stockQTY;
+			}
+
+			// QTYDifference and QTYDifferenceText have no setters or backing fields, so bound views
+			// are only told they changed from here.
+			RaisePropertyChanged(() => QTYDifference);
+			RaisePropertyChanged(() => QTYDifferenceText);
+		}
+
 		public AuditItemModel()
 		{
 		}
@@ -305,8 +362,8 @@
 			// A missing quantity becomes 0, so any non-null inventory count other than 0 will be
 			// flagged as abnormal.
 			StockQTY = auditItem.TradeItemQuantity.HasValue ? auditItem.TradeItemQuantity.Value : 0;
-			// Assigned after StockQTY because the setter compares against it. A stored count
-			// therefore marks the row checked as soon as it is built.
+			// Both setters re-run the comparison, so the order does not matter. A stored count
+			// marks the row checked as soon as it is built.
 			InventoryQTY = auditItem.InventoryQuantity;
 		}
 
